The firmware error shown to operators misspells "firmware" as "firmare", and the codes ErroTratarRespostaRequisicaoPF and ErroNaoConectou have no shared Portuguese message. Correct the word and give both codes a message, so that every error code has readable text, without altering what is already raised elsewhere.

The header comment says codes and messages are paired by name only, and admits that ErroTratarRespostaRequisicaoPF and ErroNaoConectou have no partner. Anyone raising those two has to write the text by hand, so wording can drift between places. Separately, MsgErroTratarFirmware contains a plain typo, and the header says TratarFirmware raises exactly that constant, so the misspelling goes out with the error.

For the typo I correct the constant itself, since the raising code takes its text from there. For the missing pairs I add constants with the matching names instead of a lookup from code to text: pairing by name is the existing convention, and a lookup would be a second mechanism to keep in step. The name ErroTratarRespostaRequisicaoPF suggests a text about a request's reply, but the code is raised today while handling the user list, with "Erro ao tratar lista de usuários " and the exception message. I use that exact text, trailing space included, so a caller can move to the constant without changing its output. For ErroNaoConectou I write "Não foi possível conectar ao Inner", a complete sentence with no trailing space because it needs no detail after it.

With the present lines, a device without biometric firmware gives "O firmare do equipamento não é biométrico"; with the new ones it gives "O firmware do equipamento não é biométrico". A reference to MsgErroNaoConectou does not compile now and will yield its sentence afterwards. The neighbouring messages for the list without fingerprints, the version reply, the model reply and the bilhete keep their texts.

The header sentence about the two unpaired codes becomes false, so I replace it with the rule that now holds. The class is internal to its assembly, so a normal rebuild picks up the corrected constant. It still has to be checked that nothing compares against the misspelled text, though that is unlikely. A test could walk the constants and require a non-empty MsgErro partner for each Erro code, and pin the corrected firmware sentence.

@@ -1,8 +1,8 @@
 /*
  * Holds error codes from 1 to 16 and the Portuguese messages raised with them; TratarFirmware, for
  * one, raises ErroTratarFirmware with MsgErroTratarFirmware. Codes and messages are paired by name
- * only, and ErroTratarRespostaRequisicaoPF and ErroNaoConectou have no message constant. The class
- * has no access modifier, so it is internal to its assembly.
+ * only: every Erro constant has a MsgErro constant with the same ending, so a new code needs both.
+ * The class has no access modifier, so it is internal to its assembly.
  */
 #region
 
@@ -46,10 +46,21 @@
         public const string MsgErroTratarEspera = "O inner não respondeu em ";
         public const string MsgErroValidarRetorno = "O inner não respondeu em 15 tentativas";
         public const string MsgErroIncluirUsuario = "Erro ao incluir usuário ";
-        public const string MsgErroTratarFirmware = "O firmare do equipamento não é biométrico";
+        public const string MsgErroTratarFirmware = "O firmware do equipamento não é biométrico";
         public const string MsgErroTratarListaUsuariosSD = "Erro ao tratar lista de usuário sem digital ";
         public const string MsgErroTratarRespostaVersaoPF = "Erro ao tratar resposta requisição versão placa fim ";
+
+        /// <summary>
+        /// Speaks of the user list, unlike its name, because ErroTratarRespostaRequisicaoPF is
+        /// raised while that list is being handled.
+        /// </summary>
+        public const string MsgErroTratarRespostaRequisicaoPF = "Erro ao tratar lista de usuários ";
         public const string MsgErroTratarRespostaModeloPF = "Erro ao tratar resposta requisição modelo placa fim ";
         public const string MsgErroProcessarRespostaBilhete = "Erro ao processar a resposta do bilhete ";
+
+        /// <summary>
+        /// A complete sentence; nothing needs to be appended to it.
+        /// </summary>
+        public const string MsgErroNaoConectou = "Não foi possível conectar ao Inner";
     }
 }
